Tuples can be tested for equality and hashed, but they have no order. Sorting a list of pairs or triples without a hand-written comparison fails at run time, and they cannot serve as keys in sorted collections. Tuples should have a natural order: by First, then Second, then Third for triples, with a null tuple before any other. It should work wherever the framework looks for a default order, and a tuple should be usable as the comparer for its own type, as it already is for equality. Equality, hashing and existing explicit sorts must not change.

Both classes present themselves to the framework through a single interface, IEqualityComparer for their own type. That covers hashing collections and the equality operators, but says nothing about which of two tuples comes first. Neither declaration mentions an ordering interface, so when a sort asks the default comparer for help, it finds nothing to work with.

The effect shows up late. A list of Tuple<int, int> holding (2, 1) and (1, 9) compiles happily with a bare Sort call, and then the framework throws InvalidOperationException because it cannot compare the two elements. With the natural order in place the same call compares 2 with 1, gets a positive result from First, and puts (1, 9) ahead of (2, 1) without ever looking at Second.

Lexicographic order is the only choice I consider seriously. The components already have a fixed sequence, and comparing them in that sequence is what people expect of a tuple. Ordering on Second alone would suit some code: BattlegroundsManager compares its tile-count tuples by Second, for example. That is a decision about one list, though, not a property of tuples, and such explicit comparisons keep taking precedence over any natural order because they are passed in directly.

I want the shape to follow what is there. Each class acts as an equality comparer for its own type through an instance method taking two tuples, so the ordering gets a matching two-argument Compare, and CompareTo simply passes the current tuple and the other one to it. This gives sorted collections a default through IComparable, and it also lets a tuple be handed over as an IComparer. The alternative, a separate comparer class, would split the type's behaviour in two and leave the default comparer as blind as it is today.

Components go through Comparer.Default, the counterpart of the EqualityComparer.Default the hash methods use. I would rather not constrain T1, T2 or T3 to comparable types, since that would stop existing tuples from compiling: the program builds pairs with HUDPopup and UnitTemplate components, which probably have no order of their own. Without a constraint, such tuples remain valid and only an attempt to order them can fail. If First already differs, Second is never compared, so a pair whose Second has no order still sorts when its First values are distinct.

Null needs care, because == on these types is overloaded. The existing operators cast to object before testing for null, and I follow that habit so that the ordering never runs through Equals by accident. A null tuple sorts below every real one and two nulls tie, which is the framework's own convention. Null components need no code of mine, as the default comparer already places them first.

For the triple I want to reuse the pair's comparison instead of repeating it. The base method settles nulls and the first two components, and any non-zero answer is final. A zero is ambiguous, however: it may mean two equal prefixes or two null references. Testing x for null after a zero separates them, since a zero with a non-null x implies a non-null y. Take (1, 2, 5) against (1, 2, 4): the pair part yields zero, then 5 against 4 yields a positive result, so the first tuple comes later.

Inheritance makes mixed comparisons interesting. A pair's Equals accepts anything that is a Tuple<T1,T2>, which includes a triple, and its ordering does the same, looking only at First and Second. Two triples held in a list typed as pairs are therefore ordered as pairs and Third is ignored. I accept that, because the static type of the list is what selects the ordering. A list typed as triples picks up the triple's own interface and does consider Third.

Some code orders values without knowing their type, an ArrayList or a tuple component declared as object being typical, and it goes through the non-generic IComparable. I implement that explicitly, so it stays out of the way of ordinary calls. A null argument counts as lower, and an object of another type raises ArgumentException, as the interface expects. The triple has to list the interface again; otherwise it would inherit the pair's version and silently drop Third. One consequence is that a triple refuses a plain pair through this route, whereas a pair accepts a triple, the same asymmetry Equals has.

Order and equality agree for ordinary numbers, but strings deserve a note. The default comparer for strings follows the current culture while equality is ordinal, so in rare cases two different strings could tie. Anyone needing an ordinal order can still supply their own comparison. I leave the equality and hashing methods alone, including the fact that the hash method taking a tuple reads its own components and not those of its argument; that is a separate question. Compare, by contrast, reads only its two arguments.

Mutability adds one more hazard that belongs in the comments. The summary above First already warns that changing a component alters hash and equality once the tuple is a key. The same write inside a sorted collection leaves the tuple sitting in the wrong position, so lookups there can miss it. The comment at the top also has to describe the ordering, as it currently presents equality and hashing as all that Third contributes to.

Tests should pin down the precedence of components: First deciding against a contrary Second, Second breaking a tie, and Third deciding only when both others match. They should also cover null on either side and on both, particularly for triples, where two nulls must give zero and not an exception. A sort of triples through the untyped interface would show that Third is respected there, and an argument of an unrelated type should raise ArgumentException. A last check that a pair with a non-comparable component can still be built and tested for equality would guard against someone adding a constraint later.

@@ -1,13 +1,16 @@
 /*
  * Mutable pairs and triples with value equality, where each class also acts as an
  * IEqualityComparer for its own type. Components are compared with EqualityComparer.Default,
- * hashes XOR the component hashes, and == and != route to Equals after handling null. The triple
- * extends the pair and adds Third to equality and hashing.
+ * hashes XOR the component hashes, and == and != route to Equals after handling null. Each class
+ * is also an IComparer for its own type, ordering by First and then Second through
+ * Comparer.Default, with a null tuple lowest. The triple extends the pair and adds Third to
+ * equality and hashing, and to ordering as the last key.
  */
 using System;
 using System.Collections.Generic;
 
-public class Tuple<T1, T2> : IEqualityComparer<Tuple<T1,T2>>
+public class Tuple<T1, T2> : IEqualityComparer<Tuple<T1,T2>>,
+    IComparer<Tuple<T1,T2>>, IComparable<Tuple<T1,T2>>, IComparable
 {
     public Tuple (T1 first, T2 second)
     {
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Because the components are settable, changing one on a tuple already used as a dictionary or
-    /// set key changes its hash and equality.
+    /// set key changes its hash and equality. Changing one inside a sorted collection leaves the
+    /// tuple out of place.
     /// </summary>
     public T1 First { get; set; }
     public T2 Second { get; set; }
@@ -33,6 +37,20 @@
         return obj is Tuple<T1,T2> ? Equals(this, (Tuple<T1,T2>)obj) : false;
     }
 
+    /// <summary>
+    /// Orders by First, then by Second. A null tuple sorts before any other. Component types need
+    /// an order of their own only when the comparison gets as far as them.
+    /// </summary>
+    public int Compare (Tuple<T1, T2> x, Tuple<T1, T2> y)
+    {
+        // The casts to object avoid the overloaded == operator.
+        if ((object)x == null) { return (object)y == null ? 0 : -1; }
+        if ((object)y == null) { return 1; }
+        int result = Comparer<T1>.Default.Compare(x.First, y.First);
+        if (result != 0) { return result; }
+        return Comparer<T2>.Default.Compare(x.Second, y.Second);
+    }
+
     public int GetHashCode (Tuple<T1, T2> obj)
     {
         return EqualityComparer<T1>.Default.GetHashCode(First)
@@ -42,6 +60,19 @@
     public override int GetHashCode()
     {
         return GetHashCode(this);
+    }
+
+    public int CompareTo (Tuple<T1, T2> other)
+    {
+        return Compare(this, other);
+    }
+
+    int IComparable.CompareTo(object obj)
+    {
+        if (obj != null && !(obj is Tuple<T1,T2>)) {
+            throw new ArgumentException("Object is not a matching pair.", "obj");
+        }
+        return Compare(this, (Tuple<T1,T2>)obj);
     }
 
     public static bool operator == (Tuple<T1,T2> left, Tuple<T1,T2> right)
@@ -59,7 +90,8 @@
     }
 }
 
-public class Tuple<T1, T2, T3> : Tuple<T1,T2>, IEqualityComparer<Tuple<T1, T2, T3>>
+public class Tuple<T1, T2, T3> : Tuple<T1,T2>, IEqualityComparer<Tuple<T1, T2, T3>>,
+    IComparer<Tuple<T1, T2, T3>>, IComparable<Tuple<T1, T2, T3>>, IComparable
 {
     public Tuple(T1 first, T2 second, T3 third) : base(first, second)
     {
@@ -80,6 +112,18 @@
         return obj is Tuple<T1,T2,T3> ? Equals(this, (Tuple<T1,T2,T3>)obj) : false;
     }
 
+    /// <summary>
+    /// Orders as the pair does, then by Third.
+    /// </summary>
+    public int Compare(Tuple<T1, T2, T3> x, Tuple<T1, T2, T3> y)
+    {
+        // The pair's ordering settles nulls and the first two components. A zero with a non-null
+        // x means y is not null either, so only Third is left to compare.
+        int result = base.Compare(x, y);
+        if (result != 0 || (object)x == null) { return result; }
+        return Comparer<T3>.Default.Compare(x.Third, y.Third);
+    }
+
     public int GetHashCode(Tuple<T1, T2, T3> obj)
     {
         return EqualityComparer<T1>.Default.GetHashCode(First)
@@ -90,6 +134,20 @@
     public override int GetHashCode()
     {
         return GetHashCode(this);
+    }
+
+    public int CompareTo(Tuple<T1, T2, T3> other)
+    {
+        return Compare(this, other);
+    }
+
+    // Implemented again so that untyped comparisons of triples include Third.
+    int IComparable.CompareTo(object obj)
+    {
+        if (obj != null && !(obj is Tuple<T1,T2,T3>)) {
+            throw new ArgumentException("Object is not a matching triple.", "obj");
+        }
+        return Compare(this, (Tuple<T1,T2,T3>)obj);
     }
 
     public static bool operator == (Tuple<T1,T2,T3> left, Tuple<T1,T2,T3> right)
